The streaming video play start composer reports a delay of 0 ms whenever the recorded play start is earlier than the request. That figure is false, and it uses up the session's only event, so a real delay that follows is lost. Such a session should emit nothing yet and keep waiting for a play start that fits the request. Equal times should still give 0 ms.

When video sessions overlap, only the most recently started one is cleaned up on stop, and only its request time. Every tracked session should lose both times when it stops. The comments on which sessions are tracked also contradict the check and need correcting.

The composer keeps a request time and a play start time per session, and whichever message finds the other time already recorded produces the event. The arithmetic around that is what troubles me. Both branches compare the two times, and when the play start is not later than the request they fall back to a duration of 0 ms. For equal times that is right. For a play start that lies before the request it is an invented measurement.

The harm is greater than one odd figure, because the session is added to the sent set just before the event is created. Take a session with a connect at 500 ms, a request at 1000 ms and a second connect at 1350 ms, arriving in that order. Today the request finds the connect at 500, clamps the delay to 0 ms, emits an event timestamped at 500 and marks the session sent. The connect at 1350 then finds the session in the sent set and does nothing, so the real 350 ms is never reported.

With the new rule the request at 1000 finds a play start of 500, sees that it is earlier, and leaves the session unsent. Its own time has already been stored before the check. The connect at 1350 then overwrites the play start, finds the request at 1000 and emits 350 ms timestamped at 1350. This is the sequence I most want pinned by a test, since it shows both halves of the fault at once.

The connect branch has the mirror case. Suppose a request at 1000 ms is recorded and a connect message stamped 900 ms is processed after it. The present condition only asks whether a request exists and the session is unsent, so it emits 0 ms at 900. Under the new rule nothing is emitted, and a following connect at 1350 gives 350 ms. The rule has to apply to both branches, or the answer would depend on arrival order.

That is why I want one private method that receives the message, the request time and the play start time and decides whether to emit. The two branches currently hold their own copies of the sent check, the marking and the clamp, written slightly differently: one works on the Time member of each value, the other on the UtcTime values directly. I settle on the direct form, which the connect branch already uses for both the comparison and the subtraction. The two forms probably yield the same duration, as both results are handed to the same kind of Duration construction.

I considered simply leaving the session out of the sent set while still emitting the zero. That would let the genuine delay through, but the session could then produce two events, one of them false, and the once-per-session promise would be gone. I also considered discarding the early play start as soon as it fails to match. There is no need: the next connect overwrites it, and keeping it means that an older request processed late, say one stamped 400 ms against a play start of 500 ms, can still give a valid 100 ms.

Messages that simply arrive in reverse order must keep working. If the connect at 1350 is processed first and the request at 1000 second, the request branch still emits 350 ms timestamped at the play start, as it does now. Equal times, for instance 1000 and 1000, pass the new check because only a request strictly later than the play start is refused, and they still produce the explicit 0 ms duration. I keep that explicit construction so the value reported for this case is built exactly as before.

There is one visible consequence to accept. A session that only ever has a connect followed by a later request emitted a 0 ms event until now, and will emit none. Anything that counts these events will probably see fewer of them. I think that is the right outcome, since no start delay was observed in such a session.

The second part concerns which recorded times are still eligible for pairing. A single integer holds the identity of the last qualifying session that started. If session 1 starts and then session 2 starts, the field holds 2. When session 1 stops, the comparison fails and this handler leaves its request time in place. When session 2 stops, its request time is removed but its play start time is not touched here. A late message could then be matched with a leftover time from a session that is over.

A set of session identities fits this directly. Each qualifying start adds one, and each stop removes one and learns from the same call whether it was tracked. With sessions 1 and 2 both started, stopping 1 now removes both of its times and leaves 2 tracked. The set also does away with 0 serving as the marker for no session, which a real identity of 0 would match by accident. Starting the same session twice is harmless, because adding to a set again changes nothing.

The per-session collections receive stop information as well, and they probably do some clearing of their own. How soon they do it still has to be checked. The explicit removal already exists for the request time, so I treat it as wanted behaviour and make it consistent rather than relying on the collections alone. Dropping the play start too does mean that a request processed after a tracked session's stop can no longer pair with it, which matches how a late connect is already treated once the request time is gone.

To decide which sessions belong in the set I had to read the start check closely, and its comments say the reverse of what it does. IsMumca returns the conjunction of two negations, so for a streaming service with settings it is true when neither compared value is present and false when either one is. The start handler returns early on true. The sessions it records are therefore those with the compared RANAP version or the Video media type, whereas the comment claims it records those with neither.

I would rather state that condition positively than only reword the comments. A check that is true for a streaming service with either value gives the same selection: an empty settings list fails both tests and so is not tracked, and a service that is not streaming is refused first. Each setting is still looked up by its first match, and the media type is still consulted only when the RANAP test fails. As the check uses no instance state it can be static, which makes the suppression about marking members static unnecessary along with its import.

For tests I would cover the three-message sequence, the early connect after a request, reversed arrival, equal times, and a repeated request after an event to confirm the single emission. For stops, two overlapping video sessions should be started and the first stopped, followed by a late connect for it that must not emit, while the second still reports its own delay. A session with neither setting should remain outside the explicit cleanup, as it is today.

@@ -1,13 +1,16 @@
 /*
  * Measures how long a streaming video takes to start playing, per session: an HTTP streaming
  * message in the Undefined state records the request time, and one in the HttpSocketEventConnect
- * state records the play start time. Whichever of the two arrives second emits one event,
- * timestamped at the play start and carrying the delay between the two times. A per-session sent
- * set ensures each session emits at most once. Service start and stop information is also passed
- * to all three per-session collections.
+ * state records the play start time. Whichever message completes a pair, in either order of
+ * arrival, emits one event, timestamped at the play start and carrying the delay between the two
+ * times. A play start earlier than the request completes no pair, and the session keeps waiting
+ * for one that fits. A per-session sent set ensures each session emits at most once. When a
+ * tracked video session stops, both of its recorded times are dropped, whatever other sessions
+ * are running. Service start and stop information is also passed to all three per-session
+ * collections.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -27,10 +30,10 @@
 	public class StreamingVideoPlayStartTimeComposer : NORRIRA.InformationElement.StreamingVideoPlayStartTimeComposer
 	{
 		/// <summary>
-		/// Set on a qualifying service start and cleared to 0 when that same streaming session
-		/// stops; only OnServiceStop reads it.
+		/// Video sessions that have started and not yet stopped. Several can run at the same time;
+		/// OnServiceStop uses the set to decide whose recorded times to drop.
 		/// </summary>
-		private int currentSessionIdentity;
+		private readonly HashSet<int> activeVideoSessions;
 		/// <summary>
 		/// Latest Undefined-state time per session; each new Undefined message overwrites it.
 		/// </summary>
@@ -47,6 +50,7 @@
 
 		public StreamingVideoPlayStartTimeComposer()
 		{
+			activeVideoSessions = new HashSet<int>();
 			videoRequestStartTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.Streaming);
 			videoPlayStartTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.Streaming);
 			streamingVideoPlayStartTimeSent = new SessionHashSet(ServiceIdentity.Streaming);
@@ -72,35 +76,47 @@
 				{
 					videoRequestStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
 
-					// The connect time is already known, so the request came second and this
-					// message completes the pair.
+					// A connect time is already known, so the request was processed second and may
+					// complete the pair.
 					if (videoPlayStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime playStartTime))
 					{
-						if (streamingVideoPlayStartTimeSent.Contains(msg.SessionIdentity))
-						{
-							return;
-						}
-
-						streamingVideoPlayStartTimeSent.Add(msg.SessionIdentity);
-						// The delay is play start minus request, clamped to zero; for example, a
-						// request at 1000 ms and play at 1350 ms give 350 ms, while a play time
-						// earlier than the request gives 0 ms.
-						Create(playStartTime, playStartTime.Time > msg.UtcTime.Time ? new Duration(playStartTime.Time - msg.UtcTime.Time) : new Duration(0, Unit.Millisecond));
+						CreateIfPaired(msg, msg.UtcTime, playStartTime);
 					}
 				}
 				else if (msg.State == HttpStreamingState.HttpSocketEventConnect)
 				{
 					videoPlayStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
 
-					// Emits only if a request time was recorded first and this session has not yet
-					// produced an event.
-					if (videoRequestStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime requestStartTime) && !streamingVideoPlayStartTimeSent.Contains(msg.SessionIdentity))
+					// A request time is already known, so this connect may complete the pair.
+					if (videoRequestStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime requestStartTime))
 					{
-						streamingVideoPlayStartTimeSent.Add(msg.SessionIdentity);
-						base.Create(msg.UtcTime, msg.UtcTime > requestStartTime ? new Duration(msg.UtcTime - requestStartTime) : new Duration(0, Unit.Millisecond));
+						CreateIfPaired(msg, requestStartTime, msg.UtcTime);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Emits the single event of a session when its request and play start belong together.
+		/// A play start earlier than the request completes nothing: the session stays unsent, so
+		/// a later connect message can still pair with that request.
+		/// </summary>
+		private void CreateIfPaired(HttpStreamingStateMessage msg, UtcTime requestTime, UtcTime playStartTime)
+		{
+			if (streamingVideoPlayStartTimeSent.Contains(msg.SessionIdentity))
+			{
+				return;
+			}
+
+			if (requestTime > playStartTime)
+			{
+				return;
+			}
+
+			streamingVideoPlayStartTimeSent.Add(msg.SessionIdentity);
+			// The delay is play start minus request; for example, a request at 1000 ms and play at
+			// 1350 ms give 350 ms, while equal times give 0 ms.
+			Create(playStartTime, playStartTime > requestTime ? new Duration(playStartTime - requestTime) : new Duration(0, Unit.Millisecond));
 		}
 
 		private void OnServiceInformation(ServiceInformation si)
@@ -127,15 +143,10 @@
 
 		private void OnServiceStart(ServiceInformation si)
 		{
-			if (IsMumca(si))
+			if (IsVideoSession(si))
 			{
-				return;
+				activeVideoSessions.Add(si.SessionIdentity);
 			}
-
-			// Reached only when IsMumca returns false: a streaming service with settings in which
-			// neither the RANAP version equals the compared literal nor the media type equals
-			// Video.
-			currentSessionIdentity = si.SessionIdentity;
 		}
 
 		private void OnServiceStop(ServiceInformation si)
@@ -145,37 +156,31 @@
 				return;
 			}
 
-			// Only the tracked session has its request time dropped; other sessions and the
-			// play-time map are left as they are.
-			if (si.SessionIdentity == currentSessionIdentity)
+			// A tracked session loses both recorded times, so a late message cannot pair with a
+			// time from before the stop; other sessions are left as they are.
+			if (activeVideoSessions.Remove(si.SessionIdentity))
 			{
 				videoRequestStartTimePerSession.Remove(si.SessionIdentity);
-				currentSessionIdentity = 0;
+				videoPlayStartTimePerSession.Remove(si.SessionIdentity);
 			}
 		}
 
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		[SuppressMessage("NORRIRA", "TR1001:SpecifySuppressMessageJustification")]
-		private bool IsMumca(ServiceInformation si)
+		/// <summary>
+		/// True for a streaming service whose settings carry the compared RANAP version or the
+		/// Video media type; an empty settings list or a non-streaming service gives false.
+		/// </summary>
+		private static bool IsVideoSession(ServiceInformation si)
 		{
-			if (si.Identity == ServiceIdentity.Streaming)
+			if (si.Identity != ServiceIdentity.Streaming)
 			{
-				if (si.ServiceSettings.Any())
-				{
-					// Returns false only when both checks fail, meaning neither setting is present
-					// with its compared value; an empty settings list or a non-streaming service
-					// returns true.
-					return
-						!(si.ServiceSettings.Any(x => x.Name == ConfigurationParameters.ConceptOidGsmRanapVersion) &&
-						  si.ServiceSettings.FirstOrDefault(x => x.Name == ConfigurationParameters.ConceptOidGsmRanapVersion).Value.ToString() == "Version_V7b0") &&
-						!(si.ServiceSettings.Any(x => x.Name == ConfigurationParameters.TransportStreamMediaType) &&
-						  si.ServiceSettings.FirstOrDefault(x => x.Name == ConfigurationParameters.TransportStreamMediaType).Value.ToString() == nameof(MediaType.Video));
-				}
-
-				return true;
+				return false;
 			}
 
-			return true;
+			return
+				(si.ServiceSettings.Any(x => x.Name == ConfigurationParameters.ConceptOidGsmRanapVersion) &&
+				 si.ServiceSettings.FirstOrDefault(x => x.Name == ConfigurationParameters.ConceptOidGsmRanapVersion).Value.ToString() == "Version_V7b0") ||
+				(si.ServiceSettings.Any(x => x.Name == ConfigurationParameters.TransportStreamMediaType) &&
+				 si.ServiceSettings.FirstOrDefault(x => x.Name == ConfigurationParameters.TransportStreamMediaType).Value.ToString() == nameof(MediaType.Video));
 		}
 	}
 }
